Falling into a pit does not reliably kill the player. A big player only shrinks and becomes protected, and a player with a star is not affected at all. Either way the player keeps falling with no way back. Touching the bottom of the level should always end the life.

Today `Touch` treats the "Fire" and "Bottom" tags the same way and sends both to `Hurt`. `Hurt` returns at once when `BatTu` or `_protect` is set. Otherwise it shrinks a big player with `SetChild` and `ShowProtect(2)`, and only a small player reaches `GameController.Instance.PlayerDie()`. That is right for fire, but the bottom is not damage. It is the edge of the level.

Take a big player (`IsChild` false) falling onto the bottom. Today they become small, get two seconds of protection and carry on falling. The bottom trigger has already been entered, so nothing fires again and the player is lost below the level with `isPlaying` still true. With `BatTu` set, nothing happens at all. Under the new behaviour both cases call `PlayerDie()`. A small, unprotected player already dies today, and that stays the same. Touching "Fire" also behaves exactly as before.

I could have added a "Bottom" exception inside `Hurt`. But `Hurt` has no tag to look at and is meant to stay the single rule for damage. Its summary states that rule, and that rule is still correct for fire, poison mushrooms and monsters. So I split the tag check in `Touch`. "Bottom" goes to a small `Fall` method that always calls `PlayerDie()`, ignoring size, `BatTu` and protection. "Fire" keeps calling `Hurt`. Giving the fall its own method, with a summary placed next to `Hurt`, makes the difference between the two rules obvious to the next reader. The tag checks keep their order, so coins, finish and monsters are handled as before.

A related case: a player who was hurt just before falling has `_protect` set. That player now dies on the bottom anyway. This is intended, because protection should never let a player survive a pit. After a respawn the state is probably reset elsewhere, since the respawn path calls `SetChild()` and `ShowProtect(2)`. Tests should check that a big player, a player with `BatTu`, and a protected player all trigger `PlayerDie` on a "Bottom" contact. They should also check that a big player touching "Fire" still only shrinks.

@@ -107,7 +107,12 @@
             GameController.Instance.Finish();
             return;
         }
-        if (other.tag == "Fire" || other.tag == "Bottom") {
+        if (other.tag == "Bottom") {
+            // Falling out of the level cannot be survived by shrinking, a star or protection.
+            Fall();
+            return;
+        }
+        if (other.tag == "Fire") {
             Hurt();
             return;
         }
@@ -157,6 +162,13 @@
     }
 
     /// <summary>
+    /// Fell out of the level: death whatever the size, BatTu or protection.
+    /// </summary>
+    void Fall() {
+        GameController.Instance.PlayerDie();
+    }
+
+    /// <summary>
     /// The T on the touched collider's object, else on its parent (colliders on a child).
     /// </summary>
     static T Part<T>(Collider2D coll) where T : Component {
